When a sequence of line segments has a gap, meaning one segment ends somewhere other than where the next begins, the single line we build from it jumps straight to the next start. The true end before the gap disappears, and an arc before the gap gets bent to a foreign end point. Callers that join segments from several lines need a way to get one geometry per connected stretch, in order, for 2D and 3D segments, with or without a tolerance. An empty sequence should give an empty result. The existing single-geometry results must stay exactly as they are.

The vertex iterators rest on an assumption that nothing in them checks: each segment starts where the one before it ended. Under that assumption it is right to emit only start points, plus an arc's midpoint, and to add one closing end after the loop. The comments say as much, describing the start of a straight segment after an arc as the shared point, and an arc's end as emitted through the next segment's start.

When the assumption fails, the loss is silent. The end of the segment before the gap is never emitted, because the next start stands in for it. No exception is raised, and the resulting LineString looks healthy. The only sign is that a vertex is missing and that a line runs across ground no segment covers.

A 3D example makes it concrete. Take one segment from (0,0,0) to (1,0,0) and a second from (5,0,0) to (6,0,0). Today the vertices are (0,0,0), (5,0,0) and (6,0,0). The point (1,0,0) is gone, and the single line covers the whole distance from 0 to 6 although the input holds nothing between 1 and 5.

Arcs fare worse. Take an arc from (0,0) via (1,1) to (2,0), followed by a straight segment from (5,0) to (6,0). The present output is (0,0) as ArcBegin, (1,1) as ArcMidpoint, (5,0) as ArcEnd and (6,0) as Straight. The arc now runs through the right midpoint to an end that belongs to another segment, so its radius and shape are wrong, not just its neighbour.

Such input is not exotic. The LRS feature rules flatten the segments of several line strings with SelectMany and pass the result to BuildGeometry, both in 2D and in 3D. Whether those line strings always touch depends on the data, so gaps are probably possible there. That caller has to keep getting what it gets now, and moving it to a per-part result is a separate decision for whoever owns those rules.

The smallest repair would be to emit the missing end inside the iterators whenever a gap appears. I decide against it for two reasons. It would change the vertices every existing caller receives, including for gaps that are only floating-point noise, where an extra near-duplicate vertex would turn up. It would also still produce one LineString with a stroke drawn across the gap, which is not what disconnected input means.

So I leave GetVertices and BuildGeometry computing what they compute and add a sibling family, BuildGeometries, with the same four shapes: 2D and 3D, each with and without a Tolerance. It returns a list with one Geometry per connected part. Inside a part the contiguity assumption holds by construction, so each part can go through the plain BuildGeometry and the tagging rules stay in one place.

The splitting itself is the same for both dimensions, so it goes into one private generic iterator, GetConnectedParts, which takes the segments and a predicate saying whether two neighbours connect. It collects segments into a list, hands the list over when the predicate says no, and starts a fresh one. Two small AreConnected overloads compare the previous end with the next start, on X and Y in 2D and on X, Y and Z in 3D. The input is enumerated once and its order is preserved.

With the arc example, BuildGeometries gives two geometries. The first holds (0,0) ArcBegin, (1,1) ArcMidpoint and (2,0) ArcEnd, so the arc keeps its own end. The second holds (5,0) and (6,0), both Straight, because within its own part that segment no longer follows an arc. The 3D example gives one line from (0,0,0) to (1,0,0) and another from (5,0,0) to (6,0,0).

The comparison without a tolerance is exact, and I want that to be deliberate. Inventing a threshold would hide a choice that belongs to the caller. The tolerance overloads round first through GetRounded and split afterwards, so ends that round to the same coordinates count as connected. The order matters: splitting first would turn every tiny mismatch into a break. Two close points on either side of a rounding boundary can probably still land apart, and that is a limit of rounding rather than of the split.

I compare coordinates with Equals rather than with the equality operator. For doubles the two differ only for NaN, which the operator never treats as equal to itself. If a missing elevation is carried as NaN, which is possible but still has to be checked, the operator would break a 3D line at every vertex. With Equals, two undefined elevations at the same X and Y connect. A real difference in Z does split a 3D line even where the plan position matches, because that is a gap in space.

Empty input deserves its own answer. The plain BuildGeometry returns null when there are no vertices; for a list the natural equivalent is an empty list, so callers can loop without a special case. No element can be null either, since a part is only handed over once it holds at least one segment and so always has vertices. I materialise the result with ToList so that an unsupported segment type fails at the call, as it does for the single geometry.

I do not reorder or reverse anything. A segment from A to B followed by one from C to B is two parts, although they share B, because the second does not start where the first ends. A closed ring stays one part whose last vertex repeats the first. Zero-length segments connect to their neighbours and stay in the part, which gives the same repeated point as BuildGeometry gives today. The comments in the iterators also need to admit what happens at a gap, since at present they read as if the shared point always exists.

Tests should pin the two examples above with their exact vertices and interpretations, and check that BuildGeometry still returns its single line for the same input. For fully connected input BuildGeometries should return exactly one geometry with the same vertices as BuildGeometry. Further cases worth having are empty input, a gap in Z only, two arcs separated by a gap, and a small mismatch that splits without a tolerance but joins when both ends round to the same point.

@@ -5,6 +5,9 @@
  * interpretations. The plain BuildGeometry overloads collect those vertices and return null when
  * there are none. The tolerance overloads round the segments with GetRounded and then hand the
  * result to the plain overload.
+ * GetVertices and BuildGeometry expect every segment to start where the previous one ends; at a
+ * gap the end before it is left out. The BuildGeometries overloads split the sequence at such gaps
+ * and build one geometry per connected part.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
                         // A straight segment that follows an arc starts where the arc ends, so
                         // that shared point is tagged ArcEnd rather than Straight. Example:
                         // straight A to B, arc B via M to C, straight C to D yields A Straight, B
-                        // ArcBegin, M ArcMidpoint, C ArcEnd, D Straight.
+                        // ArcBegin, M ArcMidpoint, C ArcEnd, D Straight. The segments are not
+                        // checked for gaps here; BuildGeometries splits at gaps beforehand.
                         if (lastSegment != null && lastSegment.SegmentType == SegmentType.ArcSegment)
                         {
                             yield return new LinePoint(currentSegment.Start.X,
@@ -62,7 +66,8 @@
                         var arc = (ArcSegment2D) currentSegment;
 
                         // An arc yields its start and midpoint only; its end is emitted as the
-                        // next segment's start or, for the last segment, after the loop.
+                        // next segment's start or, for the last segment, after the loop. If the
+                        // next segment starts elsewhere, the arc's own end is not emitted.
                         yield return new LinePoint(arc.Start.X,
                                                    arc.Start.Y,
                                                    Interpretations.ArcBegin);
@@ -125,6 +130,23 @@
         }
 
         /// <summary>
+        /// builds one geometry per connected part of a LineSegment2D IEnumerable with a tolerance
+        /// </summary>
+        /// <param name="lineSegments">the linesegments</param>
+        /// <param name="tolerance">the tolerance</param>
+        /// <returns>the Geometries in segment order, empty if there are no segments</returns>
+        [NotNull]
+        public static IList<Geometry> BuildGeometries([NotNull] this IEnumerable<LineSegment2D> lineSegments, [NotNull] Tolerance tolerance)
+        {
+            if (lineSegments == null) throw new ArgumentNullException("lineSegments");
+
+            if (tolerance == null) throw new ArgumentNullException("tolerance");
+
+            // Rounding comes before the split, so ends that round to the same point are connected.
+            return lineSegments.GetRounded(tolerance).BuildGeometries();
+        }
+
+        /// <summary>
         /// builds geometry for a LineSegment2D IEnumerable
         /// </summary>
         /// <param name="lineSegments">the linesegments</param>
@@ -143,6 +165,22 @@
         }
 
         /// <summary>
+        /// builds one geometry per connected part of a LineSegment2D IEnumerable
+        /// </summary>
+        /// <param name="lineSegments">the linesegments</param>
+        /// <returns>the Geometries in segment order, empty if there are no segments</returns>
+        [NotNull]
+        public static IList<Geometry> BuildGeometries([NotNull] this IEnumerable<LineSegment2D> lineSegments)
+        {
+            if (lineSegments == null) throw new ArgumentNullException("lineSegments");
+
+            // Every part holds at least one segment, so BuildGeometry never returns null here.
+            return GetConnectedParts(lineSegments, AreConnected)
+                .Select(part => part.BuildGeometry())
+                .ToList();
+        }
+
+        /// <summary>
         /// gets LinePoints from a LineSegment3D IEnumerable
         /// </summary>
         /// <param name="lineSegments3D">the Linesegments</param>
@@ -155,7 +193,8 @@
             var lastSegment = (LineSegment3D) null;
 
             // 3D segments carry no arc interpretation; each contributes only its start point.
-            // Example: segments A to B and B to C yield A, B, C.
+            // Example: segments A to B and B to C yield A, B, C. With a gap, segments A to B and
+            // C to D yield A, C, D; BuildGeometries splits at gaps beforehand.
             foreach (LineSegment3D currentSegment in lineSegments3D)
             {
                 yield return new LinePoint(currentSegment.Start.X,
@@ -193,6 +232,23 @@
         }
 
         /// <summary>
+        /// builds one Geometry per connected part of a LineSegment3D IEnumerable with a tolerance
+        /// </summary>
+        /// <param name="lineSegments">the linesegments</param>
+        /// <param name="tolerance">the tolerance</param>
+        /// <returns>the Geometries in segment order, empty if there are no segments</returns>
+        [NotNull]
+        public static IList<Geometry> BuildGeometries([NotNull] this IEnumerable<LineSegment3D> lineSegments, [NotNull] Tolerance tolerance)
+        {
+            if (lineSegments == null) throw new ArgumentNullException("lineSegments");
+
+            if (tolerance == null) throw new ArgumentNullException("tolerance");
+
+            // Rounding comes before the split, as in the 2D overload.
+            return lineSegments.GetRounded(tolerance).BuildGeometries();
+        }
+
+        /// <summary>
         /// builds Geometry for a LineSegment3D IEnumerable
         /// </summary>
         /// <param name="lineSegments">the linesegments</param>
@@ -208,5 +264,62 @@
             // vertices in order.
             return linePoints.Count == 0 ? null : new LineString(linePoints);
         }
+
+        /// <summary>
+        /// builds one Geometry per connected part of a LineSegment3D IEnumerable
+        /// </summary>
+        /// <param name="lineSegments">the linesegments</param>
+        /// <returns>the Geometries in segment order, empty if there are no segments</returns>
+        [NotNull]
+        public static IList<Geometry> BuildGeometries([NotNull] this IEnumerable<LineSegment3D> lineSegments)
+        {
+            if (lineSegments == null) throw new ArgumentNullException("lineSegments");
+
+            return GetConnectedParts(lineSegments, AreConnected)
+                .Select(part => part.BuildGeometry())
+                .ToList();
+        }
+
+        /// <summary>
+        /// splits segments wherever two neighbours are not connected
+        /// </summary>
+        /// <param name="segments">the segments</param>
+        /// <param name="areConnected">tells whether a segment continues the previous one</param>
+        /// <returns>the parts in segment order, none of them empty</returns>
+        private static IEnumerable<List<TSegment>> GetConnectedParts<TSegment>(IEnumerable<TSegment> segments, Func<TSegment, TSegment, bool> areConnected)
+        {
+            var part = new List<TSegment>();
+
+            foreach (TSegment segment in segments)
+            {
+                // A gap closes the current part; the segment after it opens the next one.
+                if (part.Count > 0 && !areConnected(part[part.Count - 1], segment))
+                {
+                    yield return part;
+                    part = new List<TSegment>();
+                }
+
+                part.Add(segment);
+            }
+
+            if (part.Count > 0)
+                yield return part;
+        }
+
+        // The comparison is exact; callers that want near points joined pass a tolerance.
+        private static bool AreConnected(LineSegment2D previous, LineSegment2D next)
+        {
+            return previous.End.X.Equals(next.Start.X)
+                   && previous.End.Y.Equals(next.Start.Y);
+        }
+
+        // Equals, unlike ==, also matches two NaN values, so undefined elevations do not split a
+        // line. A real difference in Z does.
+        private static bool AreConnected(LineSegment3D previous, LineSegment3D next)
+        {
+            return previous.End.X.Equals(next.Start.X)
+                   && previous.End.Y.Equals(next.Start.Y)
+                   && previous.End.Z.Equals(next.Start.Z);
+        }
     }
 }
